Repeated sends in RetryHandler follow each other almost immediately, so a service that is briefly overloaded gets all its attempts within milliseconds. Let whoever builds the handler choose a growing delay between attempts, without slowing successful requests or altering current behaviour by default.

The pause after each attempt is (int)(Math.Pow(2, retryCounter) - 1) / 2, and Task.Delay reads that as milliseconds. For counter values 0, 1 and 2 it gives 0, 0 and 1, so with the default of three attempts the growth the comment promises is practically absent. A server that needs a moment to recover gets the whole series at once, and the constructor takes only an attempt count, so nobody can ask for more.

Scaling up that existing pause is tempting, but it sits right after the send, before anything has decided whether to retry. A larger value there would hold back every good response too. I leave it as it is, make its comment say what it really does, and put the configurable wait after the if (!retry) return, where another send is wanted. It also needs an attempt to be left, because sleeping after the last one only delays the result.

The setting is an optional last constructor argument, a nullable TimeSpan that falls back to zero. Federation builds the handler with three positional arguments, so that call still compiles and gets no extra wait. With 200 ms and three attempts that all ask for a retry, today's pauses are 0, 0 and 1 ms; with the new argument there are additional waits of 200 ms and 400 ms, and none after the third attempt. If the first attempt is accepted, nothing is added.

Doubling can outgrow what Task.Delay accepts, so I cap the figure at int.MaxValue before the cast. A zero or negative delay skips the wait. The token goes into the new delay as it does into the present one, so cancelling during a long wait ends it promptly with a cancellation exception. A test should use a stub inner handler and an inspector that always asks for a retry, and pin down the growing gaps, the missing wait after the final attempt, the immediate return on success, and cancellation in the middle of a wait.

@@ -368,14 +368,21 @@
         public IEnumerable<IResponseInspector> Inspectors { get; private set; }
 
         /// <summary>
+        /// Wait before the second attempt; it doubles before each further one. Zero or less adds
+        /// no wait.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+
+        /// <summary>
         /// maxRetries is the total number of attempts, not extra attempts after the first. A value
         /// of zero or less means the loop never runs and SendAsync returns null for a
-        /// FedRequestMessage.
-        /// </summary>
-        public RetryHandler(HttpMessageHandler innerHandler, IEnumerable<IResponseInspector> inspectors, int maxRetries = 3)
+        /// FedRequestMessage. retryDelay sets RetryDelay, which is zero when omitted.
+        /// </summary>
+        public RetryHandler(HttpMessageHandler innerHandler, IEnumerable<IResponseInspector> inspectors, int maxRetries = 3, TimeSpan? retryDelay = null)
             : base(innerHandler)
         {
             this.MaxRetries = maxRetries;
+            this.RetryDelay = retryDelay ?? TimeSpan.Zero;
             this.Inspectors = inspectors;
         }
 
@@ -418,7 +425,8 @@
                             Log.Error(e.InnerException.ToString());
                         exception = e;
                     }
-                    // Wait before next retry, growing with the number of attempts.
+                    // Minimal pause after every attempt, whatever its result: 0, 0 and 1 ms for
+                    // the first three. RetryDelay is applied below, once a retry is certain.
                     await Task.Delay(
                         (int)(Math.Pow(2, retryCounter) - 1) / 2, ct);
                     ct.ThrowIfCancellationRequested(fedRequest);
@@ -473,6 +481,13 @@
                     // every inspector still chose Abort.
                     if (!retry)
                         return response;
+
+                    // retryCounter is now the number of attempts made. No wait follows the last.
+                    if (retryCounter < retryCounterMax && this.RetryDelay > TimeSpan.Zero)
+                    {
+                        var delayMs = this.RetryDelay.TotalMilliseconds * Math.Pow(2, retryCounter - 1);
+                        await Task.Delay((int)Math.Min(delayMs, int.MaxValue), ct);
+                    }
                 }
                 // Reached only when every attempt asked for a retry. The last response is
                 // returned, and it is null if that final attempt threw.
